Starting or stopping the service from the settings page fails whenever the service is caught mid-transition. If it is still stopping, a start request is rejected outright. If it is still starting, a stop request is probably rejected the same way. If it is paused, start does nothing useful. The user just sees "Failed to start/stop service" even though waiting a moment would have worked. Both operations should cope with whatever state the service is in, including pending and paused states, and reach the requested state. Genuine timeouts and errors should still be reported as today.

Both methods read `serviceController.Status` once and branch on a single comparison. `StopService` sends `Stop()` for anything that is not `Stopped`, and `StartService` sends `Start()` for anything that is not `Running`. The Service Control Manager only accepts these requests from settled states. `ServiceControllerStatus` has four pending values: StartPending, StopPending, PausePending and ContinuePending. It also has `Paused`. None of these is handled.

Take `StartService("TurnItOffNowService")` while the service is StopPending. This is easy to hit: the settings page toggles stop and then start, and a stop that reports `Stopped` can be followed by another client's stop. Today `Start()` throws an InvalidOperationException because the service is not stopped. The catch turns it into "Failed to start service 'TurnItOffNowService': …". With the new code the method first waits until the service leaves StopPending, sees `Stopped`, and then calls `Start()` and waits for `Running` as before.

A stop request against a StartPending service is probably rejected in the same way, because the service cannot accept controls yet. A paused service is a different case. `Start()` is refused because the service is technically still running, yet it never becomes `Running` on its own. The right control there is `Continue()`.

I want one shared helper that polls until the status is no longer one of the four pending values. It refreshes the controller every 250 ms and gives up after 20 seconds, matching the timeout already used. I considered using `WaitForStatus` with a guessed target, such as waiting for `Running` when StartPending. I prefer polling for "no longer pending". A service that fails during startup drops from StartPending to `Stopped`, not `Running`. A targeted `WaitForStatus` would then sit for the full 20 seconds and time out, even though the stop request is already satisfied. Polling stops at whatever settled state the service reaches, and the existing branches decide what to do next. If the service is still pending after 20 seconds, the helper throws `System.ServiceProcess.TimeoutException`. That is the same type `WaitForStatus` throws, so the catch blocks rewrap it into the familiar "Failed to … service '…'" message. I fully qualify it because both `System` and `System.ServiceProcess` are imported and the short name would be ambiguous. `Thread.Sleep` needs a `System.Threading` import. `Stopwatch` already comes from `System.Diagnostics`.

In `StopService` the settle call goes before the existing `Stopped` check. A StartPending service then becomes `Running` and goes through the normal stop-and-`shutdown /a` path. A StopPending service finishes stopping on its own, and is then treated exactly like an already stopped one: no stop request and no `shutdown /a`. The comment above that check says only already stopped services are left alone, so it has to mention this case too. `Paused` needs no special handling for stop, because `Stop()` is valid on a paused service.

In `StartService`, after settling, a `Paused` status leads to `Continue()` followed by `WaitForStatus(Running, 20 s)`. Any other non-running status keeps the existing `Start()` and wait. A PausePending service settles to `Paused` and is then resumed. A ContinuePending service settles to `Running` and nothing more is sent.

The header comment promises a 20-second wait for each service. That is no longer the whole story. A pending service can take up to 20 seconds to settle and then up to 20 more for its target state, so the worst case is about 40 seconds. The callers already run both methods inside `Task.Run`, so the longer wait does not block the UI thread. Nothing changes for the common cases. A running service being stopped, or a stopped service being started, does not enter the polling loop at all, because its status is not pending on the first read. The messages, exception types and order of operations on those paths stay as they are.

Testing needs a real service, since `ServiceController` cannot be stubbed here. An integration check should pin down several behaviours. Start issued right after an asynchronous stop should succeed. Start on a paused service should leave it `Running`. Stop on a service caught in StartPending should end `Stopped` and run `shutdown /a`. A service stuck pending for more than 20 seconds should surface a message beginning "Failed to stop service" or "Failed to start service", carrying the timeout text.

@@ -1,10 +1,12 @@
 /*
- * Stops and starts Windows services by name, waiting up to 20 seconds for each to reach its target
- * state and rewrapping any failure in a plain Exception that names the service.
+ * Stops and starts Windows services by name. A service caught in a pending transition is first
+ * given up to 20 seconds to settle, then each request waits up to 20 seconds for its target state;
+ * any failure is rewrapped in a plain Exception that names the service.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace TurnItOffNowConfig.Services
 {
@@ -15,8 +17,9 @@
             try
             {
                 using var serviceController = new ServiceController(serviceName);
-                // An already stopped service is left alone, so no stop request is sent and
-                // shutdown /a does not run.
+                WaitForSettledStatus(serviceController);
+                // An already stopped service, or one that finishes a pending stop while we wait, is
+                // left alone, so no stop request is sent and shutdown /a does not run.
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     serviceController.Stop();
@@ -52,7 +55,14 @@
             try
             {
                 using var serviceController = new ServiceController(serviceName);
-                if (serviceController.Status != ServiceControllerStatus.Running)
+                WaitForSettledStatus(serviceController);
+                if (serviceController.Status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service rejects Start; resuming it is what brings it back to Running.
+                    serviceController.Continue();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                }
+                else if (serviceController.Status != ServiceControllerStatus.Running)
                 {
                     serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
@@ -63,5 +73,26 @@
                 throw new Exception($"Failed to start service '{serviceName}': {ex.Message}");
             }
         }
+
+        // Waits, for up to 20 seconds, until the service leaves any pending state so that the next
+        // control request reaches a service in a settled state. A service that is still pending
+        // when the time runs out raises a timeout that the callers rewrap.
+        private static void WaitForSettledStatus(ServiceController serviceController)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (serviceController.Status is ServiceControllerStatus.StartPending
+                or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.PausePending
+                or ServiceControllerStatus.ContinuePending)
+            {
+                if (stopwatch.Elapsed >= TimeSpan.FromSeconds(20))
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"Service is still {serviceController.Status} after 20 seconds.");
+                }
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+        }
     }
 }
